Code that opens the gem-to-happer exchange panel has no way to learn that an exchange went through, so it cannot refresh what it displays. Let the opener optionally ask to be told after each successful exchange. Opening the panel with only an amount must behave as before.

Show takes only the happer amount, and the request in Connect reports its result only to this component's own OnSuccess and OnError. Whoever opens the panel hands over a number and hears nothing back. The shop opens it with the happer figure from a server response, so a screen like that probably has balances it would want to redraw once a gem is spent.

I want Show to accept an optional parameterless callback, defaulting to null, so the shop's existing one-argument call still compiles. A public event on the static instance would also work, but openers would then have to unsubscribe, and a forgotten subscription would keep firing for later openings. A callback tied to one Show call avoids that, provided Show overwrites the stored value every time, including with null.

The callback is read in Connect when the request is made, not when the response arrives. If the panel were closed and shown again while a request was pending, reading it late would notify the wrong opener. Capturing it in a local ties it to the request that was sent. It is registered on the success event after OnSuccess, so the existing handler should run first, assuming that event is an ordinary UnityEvent, which is probably so. Nothing is attached to the error event, so a failed exchange stays silent towards the opener.

Today Show(100) fills in the message for 100 and a success reaches OnSuccess alone; with the new parameter left out, the null check skips the extra listener and the result is the same. Show(100, refresh) does not compile now; afterwards refresh runs once per successful request. A test should pin down that it fires on success, does not fire on error, and does not fire when a later Show(100) replaces an earlier Show(100, refresh) before the button is pressed.

@@ -28,6 +28,9 @@
 		[SerializeField]
 		private Text HapperCount;
 
+		// Set by every Show call; null when the opener does not want to be notified.
+		private System.Action onExchanged;
+
         #endregion
 
         private void Awake()
@@ -46,8 +49,15 @@
 			instance = this;
 		}
 
-		public void Show(int happer)
+		/// <summary>
+		/// Opens the panel for the given happer amount.
+		/// </summary>
+		/// <param name="happer">Amount shown in the message.</param>
+		/// <param name="onExchanged">Called after each successful exchange; not called on error or close.</param>
+		public void Show(int happer, System.Action onExchanged = null)
 		{
+			this.onExchanged = onExchanged;
+
             StringBuilder desc = new StringBuilder();
             desc.AppendLine("ほうせき<color=\"#0099FD\">1個</color>と");
             desc.AppendLine("ハッパー<color=\"#009946\">{0}枚</color>を交換します");
@@ -75,6 +85,12 @@
 		{
 			var web = WebConnect.Create(Api.API.GEM_HAPPER_EXCHANGE, WebConnect.Type.POST);
 			web.success.AddListener(this.OnSuccess);
+			// Captured per request, so a later Show cannot redirect the notification.
+			var exchanged = this.onExchanged;
+			if (exchanged != null)
+			{
+				web.success.AddListener((key, data) => exchanged());
+			}
 			web.error.AddListener(this.OnError);
 			web.AddParam("data", string.Empty);
 			web.Request();
